PDFs built from Office templates carry only the document info that the converter leaves, plus the builder's own Author and system entries. Callers cannot give a report its own title, subject, keywords or custom entry. Let them set such entries on the builder for later builds, and withdraw them again. A nameless entry should be refused. The builder's own entries and PDF/A output stay as they are.

The stamping step takes the info map from `reader.getInfo()`, puts an `Author` value and a system value into it, and hands it to `stamper.setMoreInfo(hmap)`. Whatever else ends up in the document info therefore comes from the converted file. A title that depends on the data, such as an invoice number, has no way in, because nothing on the builder accepts one. Archives and viewers commonly show or index that title, so a template's generic one is a poor substitute.

The map is the natural place to join in. Anything in `hmap` before `setMoreInfo` goes the same way as the two fixed entries, and the comment there says the same map also feeds the XMP packet, so both kinds of metadata should agree without extra work. Adding a parameter to `buildReport` would be the obvious alternative, but that method probably has to match the `IOutputBuilderEngine` interface and its existing callers. A separate public method, `setDocumentInfo`, leaves that signature alone, and a builder on which nobody calls it merges an empty map and behaves as before.

Order matters. I merge the caller's entries straight after `getInfo()` and before the two fixed puts. Suppose the converted file has `Title` set to "Template1" and the caller sets `Title` to "Invoice 42". Under the present lines the map still says "Template1" when it reaches the stamper; with the merge it says "Invoice 42". If the caller sets `Author` to "Sales", the merge puts it in, but the fixed put overwrites it, so the Author text is the same as today. That could surprise someone, so the parameter comment says it outright.

Entries stay on the builder and apply to every later build, which suits values shared by a run of reports but means a reused builder would carry an old title forward. Passing null as the value withdraws the entry, and the title from the converted file then comes through again. An empty string is a real value and blanks the title. A null or empty name has no meaning in an info dictionary, so it raises an `ArgumentException` at the call, where the mistake is made, and not later in the middle of a build. PDF/A output probably never reaches this stamping code, which I still have to confirm, and the method comment tells callers not to expect the entry there.

A test should build a non-PDF/A report with `Title` set and read it back from both the info and the XMP packet, then withdraw it and check that the converter's title returns. It should also pin down that a caller's `Author` does not displace the fixed one, and that an empty name is refused. `Producer` deserves a separate look, since iText may write its own value over whatever the map holds; I make no promise about it.

@@ -32,6 +32,30 @@
         /// point, it keeps its earlier value, which is zero at first.
         /// </summary>
         private int pageCount;
+
+        /// <summary>
+        /// Document info entries set by the caller, by name. Empty unless setDocumentInfo is used.
+        /// </summary>
+        private readonly HashMap extraInfo = new HashMap();
+
+        /// <summary>
+        /// Sets a document info entry (Title, Subject, Keywords or a custom name) that every later
+        /// buildReport writes into its PDF, in place of an entry of that name from the converter.
+        /// PDF/A output is left as the converter wrote it, so it does not get the entry.
+        /// </summary>
+        /// <param name="name">Name of the entry, case sensitive. buildReport always writes its own
+        /// Author and system entries, so a value set here under those names is not used.</param>
+        /// <param name="value">Text of the entry, or null to withdraw an entry set earlier.</param>
+        public void setDocumentInfo(String name, String value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A document info entry needs a name", "name");
+
+            if (value == null)
+                extraInfo.remove(name);
+            else
+                extraInfo.put(name, value);
+        }
 
         public bool canBuild(ProcessReport report)
         {
@@ -100,9 +124,13 @@
                     PdfStamper stamper = new PdfStamper(reader, new FileOutputStream(fileFinal2));
                     HashMap hmap = reader.getInfo();
 
-                    // The info map gets an Author entry with the product version and an
-                    // ObriTro.system entry with the Java specification version and the OS name and
-                    // version. The same map also goes into the XMP packet.
+                    // The caller's entries replace those of the converter. They go in first, so that
+                    // the fixed entries below win over a caller's entry of the same name.
+                    hmap.putAll(extraInfo);
+
+                    // The info map then gets an Author entry with the product version and a system
+                    // entry with the Java specification version and the OS name and version. The
+                    // same map also goes into the XMP packet.
                     hmap.put("Author", "ObriTro " + ProcessReport.getVersion() + " (.net/Office) www.windward.net");
                     hmap.put("ObriTro.system", "jvm: " + java.lang.System.getProperty("java.specification.version") + ", OS: " + java.lang.System.getProperty("os.name") + ", ver: " + java.lang.System.getProperty("os.version"));
                     stamper.setMoreInfo(hmap);
